The basket can only report a single total. Anything that wants to show the customer what they are paying for, such as a summary screen or a receipt, has to rebuild the add-on pricing itself. That means repeating the washer-versus-other-machine rule and the lookup of add-on prices in the program. A second copy of that logic could easily disagree with the amount actually charged or refunded. The basket should expose the priced add-ons that make up its amount, and the total should come from that same breakdown. Existing totals and failure cases must stay the same.

Today `Amount` does all the pricing inline. It starts from `programPrice`, which is `Program?.Price` or zero. When `Machine?.Type` is null it returns the default of zero. For a washer it adds `Program.AddOns.Sum(a => a.Price)`, so every add-on the program offers is charged whether chosen or not. For any other type it walks `Addons.Where(a => a.Choice)` and looks each name up with `Program.AddOns.First(...)`, or uses zero when the program has no add-on list. The result is one decimal. Which add-ons went into it, and at what price, is lost.

I know of several places that consume that figure. The payment-mean screen subtracts `PromotionValue` from `Amount` and clamps at zero, and the end screen refunds `Basket.Amount`. Whatever a display shows as line items has to add up to those numbers. If the rule lives only inside the `Amount` getter, the only way to show lines is to copy it. The washer rule ("all add-ons, chosen or not") is easy to miss when copying.

So I want the breakdown to be the source, and `Amount` to be derived from it. I plan a read-only `AddonPrices` property that returns a list of small name-and-price items, built by a nested `AddonPrice` class. It lives on `Basket` because only the basket knows the machine type, the program and the customer's choices together. `AddonChoice` already carries a `Price`, but the existing comment says the charged price comes from the program, not from the choice. Reusing `AddonChoice` objects would invite exactly the confusion that comment warns about. I also do not know how those objects are constructed. A dedicated immutable item avoids both problems.

I considered a general "price line" that would include the program itself. But I have no reliable label for a program in these lines, only its price, temperature and add-ons. Callers can already read `Program.Price` directly. So the breakdown covers the add-ons and `Amount` stays `programPrice` plus their sum. I also keep the "no machine type means zero" check in `Amount`, with its existing comment, so that path does not even touch `AddonPrices`.

Behaviour has to match the current getter exactly, failures included. For a washer, the new property calls `Program.AddOns.Select(...)`. A null `Program` still throws a null reference, as `Program.AddOns.Sum` does today. A null `AddOns` list still throws an argument-null from LINQ, as `Sum` does. For other types, I move the existing loop over as it is, with the `Program?.AddOns != null` guard and `First`. A chosen name missing from the program still throws, and a program without add-ons still prices chosen add-ons at zero. Those zero-priced entries do appear in the list. That is accurate: they are what the customer chose, charged at nothing. `programPrice` is still read first in `Amount`, so ordering between the null-safe program price and any add-on failure does not change.

The list must be materialised with `ToList`, not returned as a lazy query. Otherwise `Amount` would still fail at the same moment, but a caller holding the breakdown would see failures, or changed contents, only when enumerating it later. Each read builds a fresh list. That also settles how it interacts with `Reset`. `Reset` clears `Addons` and `PaymentTypes` in place, and its comment warns that references to those see them empty. A previously read `AddonPrices` list is its own snapshot and keeps its contents. I note that in the property's documentation, so nobody expects the reset to empty it.

Two examples. A washer with a 4.00 program offering add-ons priced 1.00 and 0.50, nothing chosen: today `Amount` is 5.50. With the change, `AddonPrices` holds both add-ons at 1.00 and 0.50, and `Amount` is 4.00 plus 1.50, still 5.50. A non-washer with a 3.00 program offering an add-on at 0.75, which the customer chose: today `Amount` is 3.75 through the loop. Now `AddonPrices` holds that single add-on at 0.75 taken from the program, and `Amount` is again 3.75. With no machine, `Amount` stays zero and `AddonPrices` is empty.

Other changes stay small. The class summary and the `Amount` documentation should say that the total is the program price plus the listed add-ons, so the relation is stated where people look. The comment about the price coming from the program and `First` throwing moves with the loop into the new property, where it remains true. No caller has to change. `Amount` keeps its name, type and results, and the basket is still a plain singleton with the same settable properties.

A test should pin down the relation itself. For a washer, a dryer with a chosen add-on and a basket with no machine, `Amount` should equal the program price plus the sum of `AddonPrices`. The washer case should list unchosen add-ons. The non-washer case should list only chosen ones, priced from the program even when the `AddonChoice.Price` differs. A chosen name missing from the program should still throw, both from `Amount` and from `AddonPrices`. A list read before `Reset` should keep its items afterwards.

@@ -7,7 +7,8 @@
 namespace ServiceUI.Models.Order
 {
     /// <summary>
-    /// Holds the customer's current order until Reset is called.
+    /// Holds the customer's current order until Reset is called. Amount is the order total;
+    /// AddonPrices lists the add-ons it charges for, so screens and receipts can show them.
     /// </summary>
     public class Basket
     {
@@ -22,6 +23,7 @@
         /// <summary>
         /// Pricing depends on the machine type. A washer adds every program add-on, chosen or not;
         /// for example 4.00 plus 1.00 and 0.50 gives 5.50. Other types add only the chosen add-ons.
+        /// The total is always the program price plus the sum of AddonPrices.
         /// </summary>
         public decimal Amount
         {
@@ -32,24 +34,8 @@
                 // With no machine or machine type, the amount is zero.
                 if (Machine?.Type != null)
                 {
-                    if (Machine.Type == MachineType.Washer)
-                    {
-                        amount = programPrice + Program.AddOns.Sum(a => a.Price);
-                    }
-                    else
-                    {
-                        amount = programPrice;
-                        foreach (var addon in Addons.Where(a => a.Choice))
-                        {
-                            // The price comes from the program, not from AddonChoice.Price. First
-                            // throws when a chosen name is missing from the program's add-ons.
-                            var addonPrice = Program?.AddOns != null
-                                           ? Program.AddOns.First(a => a.Name == addon.Name).Price
-                                           : decimal.Zero;
-
-                            amount += addonPrice;
-                        }
-                    }
+                    // Summing the breakdown keeps the total and the listed add-ons in agreement.
+                    amount = programPrice + AddonPrices.Sum(a => a.Price);
                 }
 
                 return amount;
@@ -61,6 +47,44 @@
 
         public bool? EndCycleNotif { get; set; }
         public decimal? PromotionValue { get; set; }
+
+        /// <summary>
+        /// The add-ons that Amount charges for, each priced from the program. A washer lists every
+        /// program add-on, chosen or not; other types list only the chosen add-ons. The list is
+        /// empty with no machine or machine type. Each read builds a new list, which Reset does not clear.
+        /// </summary>
+        public IReadOnlyList<AddonPrice> AddonPrices
+        {
+            get
+            {
+                // With no machine or machine type, nothing is charged.
+                if (Machine?.Type == null)
+                {
+                    return new List<AddonPrice>();
+                }
+
+                if (Machine.Type == MachineType.Washer)
+                {
+                    return Program.AddOns
+                                  .Select(a => new AddonPrice(a.Name, a.Price))
+                                  .ToList();
+                }
+
+                var prices = new List<AddonPrice>();
+                foreach (var addon in Addons.Where(a => a.Choice))
+                {
+                    // The price comes from the program, not from AddonChoice.Price. First
+                    // throws when a chosen name is missing from the program's add-ons.
+                    var addonPrice = Program?.AddOns != null
+                                   ? Program.AddOns.First(a => a.Name == addon.Name).Price
+                                   : decimal.Zero;
+
+                    prices.Add(new AddonPrice(addon.Name, addonPrice));
+                }
+
+                return prices;
+            }
+        }
 
 
         /// <summary>
@@ -82,5 +106,20 @@
             ReceiptEmail = null;
             SelectedCountry = null;
         }
+
+        /// <summary>
+        /// One add-on of the order's price breakdown, with the price that Amount charges for it.
+        /// </summary>
+        public class AddonPrice
+        {
+            public AddonPrice(string name, decimal price)
+            {
+                Name = name;
+                Price = price;
+            }
+
+            public string Name { get; }
+            public decimal Price { get; }
+        }
     }
 }
